An import session only holds loose values. Whoever runs an import has to raise the imported and error counts, then separately remember to update who last modified the record and when, so the counts and the modification stamp can drift apart. We want a session that can be started for a host and source with its creation details filled in, that takes the results of each batch as one step, refusing negative counts, and that reports how many articles have been processed so far. Existing ways of creating and filling a session must keep working, and its data contract must not change.

At present the session is a bag of auto-properties. `ImportedCount` and `ErrorsCount` are plain integers with public setters, and `LastModBy` and `LastModDateTime` are equally independent. Nothing in the class ties a change in the counts to the modification stamp, although a new batch of results is exactly the event that should move both.

The cause is that the class has state but no operation for the one thing that happens to it during an import. A caller has to perform up to four assignments per batch, and missing one still compiles and still yields a session that looks valid. The total of handled articles has the same problem, because each place that wants it has to add the two counts itself.

I will give the session an `AddResults` method that takes the number imported, the number failed, the user and the time. It adds to both counts and sets both modification properties. One method per batch suits the existing pair of counts better than separate methods for successes and failures: a mixed batch would otherwise need two calls, and a reader between them could see half of it.

Take a session with `ImportedCount` 40, `ErrorsCount` 2 and `LastModDateTime` 10:00, and a batch of 10 imported and 1 failed at 10:30. Today a caller that raises the two counts and forgets the stamp ends up with 50, 3 and still 10:00. With `AddResults(10, 1, user, time)` the result is 50, 3 and 10:30, `LastModBy` is the given user, and the new `ProcessedCount` returns 53.

Negative input deserves a decision. With the bare setters, adding -1 to an `ImportedCount` of 40 quietly gives 39. A batch cannot un-import articles, so `AddResults` throws `ArgumentOutOfRangeException` for either count below zero. Both checks come before the first assignment, so a rejected batch leaves counts and stamp as they were. Zero is allowed for both counts: an empty batch still records who touched the session and when. The setters themselves stay unrestricted, since existing code may assign any value to them.

Starting a session has the same shape of problem: the host, the source type, the creator and the creation time belong together, and a fresh record's last modification is its creation. A constructor taking those four values fills `CreatedBy` and `LastModBy` from the same user and both dates from the same time. I leave `ID` out of it, because the identifier is probably assigned when the session is stored, and inventing one here could conflict with that.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Without it, every `new KnowledgeImportSession()` with an object initializer would stop compiling, and any model binder or serializer that needs a default constructor would fail. Its body is empty, so a session created that way has the same default values as today.

The time is a parameter rather than a call to `DateTime.Now` or `DateTime.UtcNow` inside the class. The properties do not say which kind of time they hold, and picking one here could mix local and UTC values in the same record. Passing it in also lets a test use a fixed time.

`ProcessedCount` is a read-only sum without a `DataMember` attribute. Making it a stored member would change the contract and create a third number that could disagree with the other two. Because the class is marked `DataContract`, serializers that honour that attribute leave unmarked members out, so what they write stays the same. A serializer that ignores the attribute would also emit the new total, so it still has to be checked whether any endpoint uses one. I will state in the class remarks that the property lies outside the contract.

The sum rests on each error standing for one failed article. The current comment says only "the number of errors", so I will word the `errors` parameter of `AddResults` as the number of articles that failed, and note at `ImportedCount` that failed articles are not included there. If some importer counts several errors for one article, its total would be too high, and that is worth checking before relying on the figure. The comments on the two modification properties will also mention that `AddResults` sets them, so nobody stamps them a second time.

Tests should pin down that the new constructor gives equal creation and modification values with both counts at zero, and that two successive batches accumulate while the stamp follows the later one. They should also check that a negative value in either position throws and changes nothing, including when the other count is valid. A last one should serialize a session with `DataContractSerializer` and confirm that `ProcessedCount` does not appear, and that a session read back still computes it from the restored counts.

@@ -3,9 +3,37 @@
     /// <summary>
     /// Represents an import session of knowledge results.
     /// </summary>
+    /// <remarks>
+    /// Only the data members belong to the contract. <see cref="ProcessedCount"/> is computed
+    /// from the counts and is not part of it.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class KnowledgeImportSession
     {
+        /// <summary>
+        /// Initializes an empty import session.
+        /// </summary>
+        public KnowledgeImportSession()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an import session that has no results yet.
+        /// </summary>
+        /// <param name="hostID">The host id.</param>
+        /// <param name="sourceType">The source type.</param>
+        /// <param name="createdBy">The user that starts the session.</param>
+        /// <param name="createdDateTime">The date and time the session is started.</param>
+        public KnowledgeImportSession(string hostID, KnowledgeImportSourceType sourceType, string createdBy, System.DateTime createdDateTime)
+        {
+            HostID = hostID;
+            SourceType = sourceType;
+            CreatedBy = createdBy;
+            CreatedDateTime = createdDateTime;
+            LastModBy = createdBy;
+            LastModDateTime = createdDateTime;
+        }
+
         /// <summary>
         /// Gets or sets the unique identifier of the import session.
         /// </summary>
@@ -38,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the number of imported articles.
+        /// Articles that failed are not included, see <see cref="ErrorsCount"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int ImportedCount
@@ -57,7 +86,16 @@
         }
 
         /// <summary>
+        /// Gets the number of articles processed so far, whether imported or failed.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return ImportedCount + ErrorsCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the user that last modified the record.
+        /// <see cref="AddResults"/> sets it together with the counts.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string LastModBy
@@ -78,6 +116,7 @@
 
         /// <summary>
         /// Gets or sets the date and time the record was last modified.
+        /// <see cref="AddResults"/> sets it together with the counts.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.DateTime LastModDateTime
@@ -95,5 +134,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the results of one batch to the counts and updates the modification details.
+        /// </summary>
+        /// <param name="imported">The number of articles imported in the batch.</param>
+        /// <param name="errors">The number of articles that failed in the batch.</param>
+        /// <param name="modifiedBy">The user that runs the import.</param>
+        /// <param name="modifiedDateTime">The date and time the batch was processed.</param>
+        public void AddResults(int imported, int errors, string modifiedBy, System.DateTime modifiedDateTime)
+        {
+            if (imported < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("imported");
+            }
+
+            if (errors < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("errors");
+            }
+
+            ImportedCount += imported;
+            ErrorsCount += errors;
+            LastModBy = modifiedBy;
+            LastModDateTime = modifiedDateTime;
+        }
     }
 }
